The four bearing failure bands (FTF, BSF, BPFO and BPFI) only come with fixed order ranges, and those ranges suit one particular bearing. On a machine with a different bearing the failure peak can fall outside the narrow band, so the fault goes unseen. It should be possible to get each of these bands for a bearing whose own failure frequency is known, given as a multiple of shaft speed. The band should be as wide as it is today and otherwise set up the same way. Values that cannot give a sensible band should be refused. The existing templates must stay as they are.

The four bearing templates each hand fixed start and end values to CreateObrigatoryDefinition: FTF covers 0.35 to 0.4, BSF 1.95 to 2, BPFO 3.04 to 3.06 and BPFI 4.9 to 5. They all use FrequencyUnitType.Order, so the numbers are multiples of shaft speed, and they all aggregate with SpectralAggregationType.MaxPeak over the FFTRawEnv source. None of the four properties takes any input, so everybody who asks for one gets the same range.

That is the gap. A bearing's failure frequencies, expressed in orders, depend on its geometry: how many rolling elements it has, how large they are, and the pitch diameter and contact angle. The fixed numbers therefore fit one geometry and whatever happens to lie very close to it. Because the bands look for a single peak and are narrow, being slightly off is not a small loss of accuracy. The peak is simply not in the range, and the band reports the largest value of something unrelated.

Take a bearing whose outer ring frequency is 3.58 times shaft speed. With the present lines the only ready-made band is BPFOTemplate, which runs from 3.04 to 3.06 and never sees a peak at 3.58. With the new method, CreateBPFODefinition(3.58f) gives a band from about 3.57 to about 3.59, with the same name, description, source and aggregation. For the inner ring, an order of 5.42 gives about 5.37 to 5.47, where the template stops at 5.

A caller can already work around this by taking a template and assigning Start and End itself. That leaves every caller to pick a width, and the widths are not uniform: BPFO is 0.02 wide, FTF and BSF are 0.05, and BPFI is 0.1. I prefer to keep that choice next to the templates, so that someone who knows only the frequency gets a band consistent with the defaults.

So the width comes from the template itself. CenterOnOrder takes half the distance between the template's End and Start and lays it on either side of the requested order. I considered a tolerance parameter with one shared default, but no single number reproduces the four existing widths, and a second argument would invite values nobody has thought through. If a template range is adjusted later, the matching method follows without further work.

I also considered calculating all four orders from the bearing's dimensions. That needs four geometric inputs and formulas that assume ideal rolling, while bearing data commonly lists the frequencies as factors of shaft speed already. Accepting the factor directly is smaller and does not prevent a geometry calculation from being put on top of it later. One method per band also avoids a single call with four adjacent float arguments that are easy to swap and would still compile.

Modifying the template inside the helper is safe because each template is an expression-bodied property that calls the factory on every access. CreateFTFDefinition and the others therefore work on a fresh object, and the next read of FTFTemplate still yields 0.35 to 0.4. The template expressions themselves keep their arguments, so anyone using the properties gets the same bands as before. The helper must not be given a shared instance, which is one reason to keep it private.

Input needs a check, because a bad factor would otherwise produce a band that looks legitimate. An order at or below half the width would put the start at zero or lower: FTF has a half width of about 0.025, so an order of 0.02 would begin near -0.005. Infinity and NaN make no usable range either. The comparison is written as a negation, !(order > halfWidth), because any comparison with NaN is false and the plain form order <= halfWidth would let it through. All of these end in an ArgumentOutOfRangeException carrying the offending value, which seems better than quietly falling back to the default range.

The consumers should need nothing new. Elsewhere in the program GetFilter takes a FrequencyBandDefinition and an optional rpm, and the result here is an ordinary definition in orders, so it is probably handled just like a template. The axis setup carries over as well: the templates pass false for the horizontal and vertical axes and the factory always turns the axial one on. Deciding which bearing is fitted to which sensor, and storing these bands in place of the defaults, remains the caller's business.

A test should pin the centre and width for each of the four methods, with a small tolerance because the arithmetic is in floating point. Passing 3.05 for BPFO should give back roughly 3.04 to 3.06, which ties the new method to its template. It should also check that Name, Unit, Source and Aggregation match the template, that BPFOTemplate read after a call still has its old range, and that zero, a negative value, NaN, infinity and 0.02 for FTF are all refused.

@@ -47,6 +47,16 @@
 				FrequencyUnitType.Order, false, false);
 
 		/// <summary>
+		/// Creates the FTF definition for a bearing whose cage failure frequency is known.
+		/// </summary>
+		/// <param name="order">The cage failure frequency as a multiple of the shaft speed.</param>
+		/// <returns>
+		/// A new definition like the FTF template, centred on the given order.
+		/// </returns>
+		public static FrequencyBandDefinition CreateFTFDefinition(float order)
+			=> CenterOnOrder(FTFTemplate, order);
+
+		/// <summary>
 		/// Gets the BSF template.
 		/// </summary>
 		/// <value>
@@ -58,6 +68,16 @@
 				FrequencyUnitType.Order, false, false);
 
 		/// <summary>
+		/// Creates the BSF definition for a bearing whose ball failure frequency is known.
+		/// </summary>
+		/// <param name="order">The ball failure frequency as a multiple of the shaft speed.</param>
+		/// <returns>
+		/// A new definition like the BSF template, centred on the given order.
+		/// </returns>
+		public static FrequencyBandDefinition CreateBSFDefinition(float order)
+			=> CenterOnOrder(BSFTemplate, order);
+
+		/// <summary>
 		/// Gets the BPFO template.
 		/// </summary>
 		/// <value>
@@ -69,6 +89,16 @@
 				FrequencyUnitType.Order, false, false);
 
 		/// <summary>
+		/// Creates the BPFO definition for a bearing whose outer ring failure frequency is known.
+		/// </summary>
+		/// <param name="order">The outer ring failure frequency as a multiple of the shaft speed.</param>
+		/// <returns>
+		/// A new definition like the BPFO template, centred on the given order.
+		/// </returns>
+		public static FrequencyBandDefinition CreateBPFODefinition(float order)
+			=> CenterOnOrder(BPFOTemplate, order);
+
+		/// <summary>
 		/// Gets the BPFI template.
 		/// </summary>
 		/// <value>
@@ -78,6 +108,16 @@
 			=> CreateObrigatoryDefinition(new DateTime(2020, 08, 23), "BPFI", "Bearing inner ring failure frequency", 4.9f, 5f,
 				SpectralType.FFTRawEnv, BandLimitType.Statistic, BandLimitIsoType.G1R, SpectralAggregationType.MaxPeak,
 				FrequencyUnitType.Order, false, false);
+
+		/// <summary>
+		/// Creates the BPFI definition for a bearing whose inner ring failure frequency is known.
+		/// </summary>
+		/// <param name="order">The inner ring failure frequency as a multiple of the shaft speed.</param>
+		/// <returns>
+		/// A new definition like the BPFI template, centred on the given order.
+		/// </returns>
+		public static FrequencyBandDefinition CreateBPFIDefinition(float order)
+			=> CenterOnOrder(BPFITemplate, order);
 		#endregion Template Definitions
 		#region Properties
 		/// <summary>
@@ -277,6 +317,22 @@
 				CalculateVerticalAxis = calculateYAxis,
 				CalculateAxialAxis = true,
 			};
+		}
+
+		/// <summary>
+		/// Centres a freshly built template on the given order and keeps its width. An order that
+		/// would put the start at zero or below is rejected.
+		/// </summary>
+		private static FrequencyBandDefinition CenterOnOrder(FrequencyBandDefinition template, float order)
+		{
+			var halfWidth = (template.End - template.Start) / 2;
+			// The negated comparison also rejects NaN.
+			if (!(order > halfWidth) || float.IsInfinity(order))
+				throw new ArgumentOutOfRangeException(nameof(order), order,
+					"The order must be finite and greater than half the width of the band.");
+			template.Start = order - halfWidth;
+			template.End = order + halfWidth;
+			return template;
 		}
 		#endregion Private static
 
